A team member who is not the leader has no way to follow the leader from the team list. The row already has code that sends the follow request, but no button in the popup leads to it. Please offer following on the leader's row to anyone who is not the leader: a start action when they are not following, a stop action when they are. Each must do only what it says, even if the follow state changes while the popup is open. Existing row prefabs without these buttons must keep working as they do today.

The row carries a handler, OnClickCallFloBtn, that sends a follow request through CServicesTeam, closes the popup and plays the click sound. Nothing reaches it. Start is where handlers are attached, and its assignments end with the remove, leave and apply-for-leader buttons; none of them uses OnClickCallFloBtn. No button field for following sits next to LevTeamBtn either. So the feature is written at the request end and missing at the player's end.

The smallest repair would be one button field wired to the existing handler. That handler is a toggle: it reads PadDataManager._teamData.isFollowTeamLeaderState at the moment of the click and sends 0 if it is true, or 1 plus the text8_1 tip if it is false. A toggle behind one button tells the player nothing about which way the click will go. The row would need a caption that changes, and I know of no language key I could safely use for that.

I prefer two button objects, CallFloBtn and StopFloBtn, of which at most one shows at a time. Each can carry its own caption in the prefab, so no new text lookup is needed. It also fits how this popup already works, since it switches whole button objects on and off when it opens.

With two buttons, keeping the toggle behind both would be wrong. The popup decides what to show when it opens, while the toggle decides what to send when clicked. Suppose the popup opens with the state false, so the start button shows, and the state becomes true before the click. The toggle would send 0 and stop the following the player just asked for. With separate handlers, the same click sends 1, which is what the button promises.

So OnClickCallFloBtn becomes the start action, always sending 1 and showing the tip, and OnClickStopFloBtn sends 0 without a tip. Both close the popup and play the sound as before. The request values and the tip text are unchanged, so the server sees nothing new. The start handler is private, but a prefab could in principle call it by name through a message component; that still has to be checked, because such a binding would lose the toggle behaviour.

Visibility belongs in the opening branch of SetArrBtn, before grid.enabled is set to true, so the layout pass that this probably triggers takes the new buttons into account. The condition has two parts. The row must be the leader's, meaning LeaderFighterId equals data.FighterId, because following is aimed at the leader and the action would be confusing on another member's row. And the local player must not be the leader, because a leader has nobody to follow. IsLeader already gates the promote and remove buttons just above, so I reuse it.

Take a member who opens the leader's row, with LeaderFighterId 7, data.FighterId 7 and IsLeader false. Today neither follow action appears, whatever the follow state is. With the new lines canFollow is true; if isFollowTeamLeaderState is false, CallFloBtn is active and StopFloBtn is not, and if it is true the two swap. Open a row whose FighterId is 9 instead and canFollow is false, so both stay hidden. The leader opening row 7 also gets canFollow false, because IsLeader is true.

The row prefab probably exists in more than one place, and none of its copies has these objects yet. The comment on Start says every referenced button must be assigned before the row starts, and making the new ones mandatory would break every prefab until it is updated. I therefore check each for null, both when attaching the handler and when setting visibility, and word the comment to name the exception. The checks are separate, so a prefab with only one of the two still behaves sensibly. Other code collects these row components under hasTeamList, inactive ones included, and the class name it relies on stays the same.

One remaining edge is the time between the click and the state being updated. If the player reopens the popup before PadDataManager reflects the request, the same button appears again and a second click repeats the same value. That is milder than flipping direction, and I don't want to set the shared state locally, because it probably follows the server's answer.

A test should pin down the visibility table: leader's row or not, local leader or not, following or not, with the expected active flag on each button. It should also change the follow state between opening and clicking and check that the start button still sends 1 and the stop button still sends 0. A last case should leave both objects unassigned, run Start and open the popup, and expect no exception.

@@ -64,6 +64,14 @@
     /// </summary>
     public GameObject LevTeamBtn;
     /// <summary>
+    /// 跟随队长  --可不赋值
+    /// </summary>
+    public GameObject CallFloBtn;
+    /// <summary>
+    /// 停止跟随队长  --可不赋值
+    /// </summary>
+    public GameObject StopFloBtn;
+    /// <summary>
     /// 暂离
     /// </summary>
     public GameObject FollowObj;
@@ -75,7 +83,8 @@
 
     /// <summary>
     /// Handlers are attached once here, so every referenced button object must be assigned before
-    /// the row starts.
+    /// the row starts. CallFloBtn and StopFloBtn are the exception: a prefab may leave them
+    /// unassigned, and the row then simply does not offer following.
     /// </summary>
     void Start()
     {
@@ -88,6 +97,14 @@
         UIEventListener.Get(RemoveTeamBtn).onClick = OnClickRemoveTeamBtn;
         UIEventListener.Get(LevTeamBtn).onClick = OnClickLevTeamBtn;
         UIEventListener.Get(ApplLeadBtn).onClick = OnClickApplLeadBtn;
+        if (CallFloBtn != null)
+        {
+            UIEventListener.Get(CallFloBtn).onClick = OnClickCallFloBtn;
+        }
+        if (StopFloBtn != null)
+        {
+            UIEventListener.Get(StopFloBtn).onClick = OnClickStopFloBtn;
+        }
     }
 
     /// <summary>
@@ -138,22 +155,27 @@
     }
 
     /// <summary>
-    /// 点击暂停
+    /// 点击跟随队长
     /// </summary>
     /// <param name="go"></param>
     void OnClickCallFloBtn(GameObject go)
     {
-        // Toggles following: when the state is true it sends 0 to stop; when false it sends 1 to
-        // start and also shows the text8_1 tip.
-        if (PadDataManager._teamData.isFollowTeamLeaderState)
-        {
-            CServicesTeam.SendFollowTeamLeader(0);
-        }
-        else
-        {
-            CServicesTeam.SendFollowTeamLeader(1);
-            UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("textmsg", "text8_1"), PopTipMsgType.SYSMSG_TYPE_MIDMSG,0);
-        }
+        // Always sends 1 to start and shows the text8_1 tip. The follow state is not read again
+        // here, so a change while the popup is open cannot turn the click into a stop.
+        CServicesTeam.SendFollowTeamLeader(1);
+        UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("textmsg", "text8_1"), PopTipMsgType.SYSMSG_TYPE_MIDMSG,0);
+        SetArrBtn(false);
+        GameManager.audioManager.PlayUIJMTY1();
+    }
+
+    /// <summary>
+    /// 点击停止跟随队长
+    /// </summary>
+    /// <param name="go"></param>
+    void OnClickStopFloBtn(GameObject go)
+    {
+        // Always sends 0 to stop, without a tip.
+        CServicesTeam.SendFollowTeamLeader(0);
         SetArrBtn(false);
         GameManager.audioManager.PlayUIJMTY1();
     }
@@ -325,6 +347,19 @@
                 UpLeadBtn.SetActive(true);
                 RemoveTeamBtn.SetActive(true);
             }
+            // Following is offered only on the leader's row and never to the leader. The current
+            // follow state picks which of the two buttons shows.
+            bool canFollow = PadDataManager._teamData.LeaderFighterId == data.FighterId
+                && !PadDataManager._teamData.IsLeader;
+            bool isFollow = PadDataManager._teamData.isFollowTeamLeaderState;
+            if (CallFloBtn != null)
+            {
+                CallFloBtn.SetActive(canFollow && !isFollow);
+            }
+            if (StopFloBtn != null)
+            {
+                StopFloBtn.SetActive(canFollow && isFollow);
+            }
             grid.enabled = true;
         }
         else
